The admin blog list forgets where you were. Refreshing the browser, or opening a post and coming back, always starts again at the first page of the active posts, even if you were several pages deep or working through the archive. We want the page's web address to carry the current page and whether the archive is showing, so that refresh, return and bookmarks land on the same list. Paging should not fill the browser history. An address with a nonsense or too high page number must still open a usable list.

The list keeps its position only in the component's own fields. PreviousPage and NextPage move currentPage, ToggleArchiveView flips showArchived and sets currentPage to 1, and none of them leaves a trace outside the component. When the component is created again, OnInitializedAsync checks the user and calls LoadPosts directly. Nothing there chooses a page or a view, so the list opens from its defaults, page 1 of the active posts.

That hurts most in the archive. Someone on page 4 of the archived posts who refreshes gets page 1 of the active ones, then has to switch views and press next three times. The query string is the natural home for these two values: it survives a refresh, it comes back with the back button, and it can be bookmarked. Browser storage would also survive a refresh, but it would need script calls, could not be shared as a link, and would surprise someone who opens the plain address expecting the start of the list.

I read the values through SupplyParameterFromQuery, as strings rather than as int and bool. A typed query parameter throws when the text does not parse, so page=abc would break the page where today it is simply ignored. With TryParse, a missing or unreadable value leaves the default in place. The page must also be above 1 to be taken, so 0 and -5 mean page 1.

Take an address ending in page=3&archived=true with 50 archived posts. At present the start ignores both values and asks for page 1 of the active list. With the new start, showArchived is true and currentPage is 3 before the first fetch, so the archive's third page, holding the last 10 posts at 20 per page, is what appears.

A bookmark can outlive the posts it pointed to, so a page number past the end has to be dealt with on start. DeletePost and RestorePost already do exactly that: they load, and if currentPage is greater than totalPages they move to totalPages and load once more. I put that rule in LoadPostsInRange and use it in all three places instead of writing it out a third time. With page=99 and 50 posts, the first load reports 3 pages, currentPage becomes 3 and the second load fills it.

The sharing has one consequence at start. If the first load of a high page fails, and a failed load leaves a page count of 1, as it probably does, the list tries page 1 as a second request and may show two error messages. Delete and restore follow the same rule today, and a second try at page 1 is a reasonable answer to an absurd page number the server refuses. I accept it rather than give the start a rule of its own.

Writing the address goes through GetUriWithQueryParameters, which sets or drops just the two keys and keeps any other query value. A null drops the key, so page 1 of the active list has the plain address it has now. NavigateTo is called with replace: true. Pushing an entry for each page would make the back button walk through the paging one step at a time, and since the component reads the query only on start, those steps would change the address without changing the list.

PreviousPage, NextPage and ToggleArchiveView write the address before they load. The address then names the page that was asked for, even when the fetch fails, and a refresh tries that page again. From page 2, pressing next currently changes currentPage to 3 and leaves the address alone; afterwards the address also says page=3. Switching to the archive from there gives archived=True without a page, because currentPage is already 1 by then.

Delete and restore are different, because the page number is only known after the reload. LoadPostsInRange therefore returns whether it stepped back, and the address is written only in that case. With 21 posts on page 2, deleting one leaves 20, the list falls back to page 1 and the page key disappears. With 50 posts on page 2, a delete leaves the page where it is and no navigation happens.

That late write has a trap. The user can delete a post and follow a link elsewhere while the request is still running, and the component's method carries on regardless. Without a check, it would rewrite the query of whatever page is open by then. So the start remembers the list's address without query or fragment, and UpdateAddress does nothing when the current address no longer matches it. I also do not correct the address on start: navigating during prerendering turns into a redirect, and leaving page=99 in place is harmless, because every refresh resolves it the same way.

Two limits remain on purpose. The search text stays out of the address, since it only filters the posts already loaded. And opening the plain list address from a menu while the list is already showing probably keeps the same component alive, so the list stays on its current page, as I expect it does now. Reacting to later query changes would need a comparison on every parameter update, which could clash with a load in progress.

A component test with a fake client should pin the first request for page=3&archived=true, for no query, for page=abc and page=0, and for page=99 against 50 posts, where the requests are 99 and then 3. It should check the address after next, previous and a view switch, including that an unrelated query value survives and that the history entry is replaced. Delete needs two cases, one that steps back and one that does not, plus one where the address moves to another page before the delete finishes. How the scroll position behaves on these replacements still has to be checked in a browser.

@@ -3,7 +3,8 @@
  * or the archive as chosen by showArchived. LoadPosts is the single point that fetches a page and
  * recomputes the page count, and every navigation, view switch, delete, restore and reload goes
  * through it. The search box only filters the posts already loaded for the current page. Posts
- * load on start only when the user is authenticated.
+ * load on start only when the user is authenticated. The page number and the chosen list are also
+ * kept in the query string, so a refresh or a return to the page opens the same place.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,23 @@
 {
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IBlogBrowserClient BlogClient { get; set; } = null!;
+    [Inject] private NavigationManager ListNavigation { get; set; } = null!;
     [CascadingParameter] private Task<AuthenticationState>? AuthStateTask { get; set; }
+
+    private const string PageQueryKey = "page";
+    private const string ArchivedQueryKey = "archived";
+
+    /// <summary>
+    /// Query values are taken as text, because a typed parameter throws when the value cannot be
+    /// parsed. They are read only on start.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = PageQueryKey)] private string? PageFromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = ArchivedQueryKey)] private string? ArchivedFromQuery { get; set; }
+
+    /// <summary>
+    /// Address of this page without query or fragment, remembered on start.
+    /// </summary>
+    private string listAddress = "";
 
     /// <summary>
     /// Holds only the current page, never the whole list.
@@ -52,7 +69,10 @@
             var authState = await AuthStateTask;
             if (authState.User.Identity?.IsAuthenticated == true)
             {
-                await LoadPosts();
+                ReadViewFromAddress();
+                // The address may name a page that no longer exists. It is not corrected here,
+                // because navigating while prerendering causes a redirect.
+                await LoadPostsInRange();
             }
             else
             {
@@ -91,10 +111,53 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Loads the current page; if it lies past the last page, steps back to the last page and
+    /// loads that one. Returns true when it stepped back.
+    /// </summary>
+    private async Task<bool> LoadPostsInRange()
+    {
+        await LoadPosts();
+        if (currentPage <= totalPages) return false;
+        currentPage = totalPages;
+        await LoadPosts();
+        return true;
+    }
+
+    /// <summary>
+    /// A missing or unreadable value, or a page below 1, keeps the default: page 1 of the active
+    /// list.
+    /// </summary>
+    private void ReadViewFromAddress()
+    {
+        listAddress = AddressWithoutQuery();
+        if (int.TryParse(PageFromQuery, out var page) && page > 1) currentPage = page;
+        showArchived = bool.TryParse(ArchivedFromQuery, out var archived) && archived;
+    }
+
+    /// <summary>
+    /// Writes the page and view to the query string in place of the current history entry. Default
+    /// values are left out, and other query values are kept.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        // The user may have left for another page while a request was running.
+        if (AddressWithoutQuery() != listAddress) return;
+        var target = ListNavigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [PageQueryKey] = currentPage > 1 ? currentPage : null,
+            [ArchivedQueryKey] = showArchived ? true : null
+        });
+        ListNavigation.NavigateTo(target, replace: true);
+    }
+
+    private string AddressWithoutQuery() => ListNavigation.Uri.Split('?', '#')[0];
+
     private async Task PreviousPage()
     {
         if (currentPage <= 1) return;
         currentPage--;
+        UpdateAddress();
         await LoadPosts();
     }
 
@@ -103,6 +166,7 @@
         // The upper bound comes from the page count of the last load.
         if (currentPage >= totalPages) return;
         currentPage++;
+        UpdateAddress();
         await LoadPosts();
     }
 
@@ -148,9 +212,8 @@
         else
         {
             Snackbar.Add("포스트가 삭제되었습니다.", Severity.Success);
-            await LoadPosts();
             // A post that leaves the last page alone steps back to the page before it.
-            if (currentPage > totalPages) { currentPage = totalPages; await LoadPosts(); }
+            if (await LoadPostsInRange()) UpdateAddress();
         }
     }
 
@@ -166,9 +229,8 @@
         else
         {
             Snackbar.Add("포스트가 복원되었습니다.", Severity.Success);
-            await LoadPosts();
             // A post that leaves the last page alone steps back to the page before it.
-            if (currentPage > totalPages) { currentPage = totalPages; await LoadPosts(); }
+            if (await LoadPostsInRange()) UpdateAddress();
         }
     }
 
@@ -177,6 +239,7 @@
         showArchived = !showArchived;
         // The other list can have fewer pages, so the view starts again from page 1.
         currentPage = 1;
+        UpdateAddress();
         await LoadPosts();
     }
 
